IsAncestorOf(...) accepts distance arguments it cannot honour. A distance that does not fit a 32-bit integer escapes as a raw OverflowException instead of a parse error that points at the token. Impossible combinations are accepted without complaint: a maximum below -1, a negative minimum, or a minimum larger than a bounded maximum such as IsAncestorOf(self, 3, 5). These build a filter that probably never matches anything.

Every bad distance should be reported as a ParseException on the offending token, like other syntax errors in the query language. The accepted forms and their results should stay the same.

The function reads its arguments left to right: a target, an optional identifier used as AscendField, then up to two integers. The first integer becomes MaxDistance and the second MinDistance. Each integer is read by the same pattern. The code peeks at the token after a separator, casts it to IntegerNumberToken, passes NumberValue to Convert.ToInt32 and advances i by two. If the cast fails, it throws a ParseException with the "{{ExpectingInteger}}" message. This logic is duplicated almost line for line between the third and the fourth parameter blocks.

There are two gaps in that logic. The first is already admitted in a comment: a value outside the Int32 range makes Convert.ToInt32 throw OverflowException, not ParseException. Whoever parses a query probably handles ParseException specially, since it carries the token and a message key. An OverflowException therefore reaches the caller as an unexplained runtime failure with no position. The second gap is that once the numbers are converted, nothing checks them. The remarks document the defaults as MaxDistance = -1 and MinDistance = 1, and -1 probably means "no upper bound". Nothing stops a maximum of -5, a minimum of -2, or a minimum above the maximum.

Take IsAncestorOf(self, 3, 5). Today the filter gets MaxDistance 3 and MinDistance 5, and the Name reads "IsAncestorOf( 0x…, Parent, 3, 5)". No ancestor can be at least five and at most three steps away, so the filter probably matches nothing and the user gets no hint why. Now take IsAncestorOf(self, 3000000000). Assuming the tokenizer yields an IntegerNumberToken for it, Convert.ToInt32 throws OverflowException from inside CreateSearchFilter. After the change, the first query fails with a ParseException on the token "5", saying the minimum distance 5 is greater than the maximum distance 3. The second fails with a ParseException on "3000000000", saying the maximum distance is outside the range Int32.MinValue to Int32.MaxValue.

I pull the integer reading into one private static helper. It takes the token after the separator and a readable argument name. It keeps the existing "{{ExpectingInteger}}" exception unchanged, in text and in the token it reports. It wraps Convert.ToInt32 in a try/catch for OverflowException and rethrows a ParseException with a new "{{IntegerOutOfRange}}" key. Catching the overflow is better than comparing NumberValue against the Int32 bounds myself: I don't have to assume the type of NumberValue, and I keep exactly the conversion the code uses today. Both distance blocks then shrink to: remember the token, call the helper, advance i.

The helper takes the token rather than the list and an index so that the caller can keep that token. The range checks run after parsing and need something to attach their exception to. For that I declare two Token locals, lMaxDistanceToken and lMinDistanceToken, next to i at the top of the method. Both start as null. A null token means the argument was not given and the filter's own default applies.

I considered validating each distance right inside its parsing block. That would split the checks across two places, and the cross-check of minimum against maximum can only happen once both are known. Validating after EnsureEndOfList has another benefit: a query that is syntactically broken, such as one with a fifth argument, still reports the syntax error first, as it does today. Only a well-formed call gets as far as the semantic checks. So the validation goes into a second helper, called right after EnsureEndOfList and before the Name is built.

The rules I enforce are deliberately conservative, so that I only reject what cannot be meaningful. A given maximum must be -1 or non-negative, so anything below -1 is an error. A given minimum must be non-negative. If a maximum was given and is not -1, the minimum must not exceed it. The minimum compared here is whatever the filter holds after parsing, either the parsed value or the filter's default. I do not reject a maximum of 0 by itself. It is rejected only when the effective minimum exceeds it. With the documented default minimum of 1, IsAncestorOf(self, 0) fails with "minimum distance 1 is greater than maximum distance 0", and the report points at the maximum token because no minimum token exists.

The cross-check only runs when the maximum token is non-null. If the caller gave no distances at all, there is no token to attach an error to. The defaults are probably -1 and 1, which would pass anyway. I do not want to throw ParseException with a null token based on values the caller never wrote. Since a minimum can only appear after a maximum, the minimum token is never set while the maximum token is null, so this covers every case.

Negative literals deserve a word. Whether "-1" arrives as a single IntegerNumberToken or as an operator followed by a number depends on the tokenizer, which I have not checked. The remarks advertise -1 as a value, so it probably arrives as one token. If it does not, the behaviour for negative input is unchanged: the existing "{{ExpectingInteger}}" error still fires, and the new lower-bound checks simply never trigger. Either way nothing that works today breaks.

The accepted forms keep their meaning. IsAncestorOf(self), IsAncestorOf(self, Link), IsAncestorOf(self, 3), IsAncestorOf(self, Link, 2) and IsAncestorOf(self, 3, 1) take the same path through the target and field parsing. They assign the same MaxDistance and MinDistance, advance i by the same amounts and produce the same Name string. The target handling, the self/null branch, the SetupColumnType call and EnsureEndOfList are untouched. Callers only ever construct the function with new IsAncestorOfFunc(), and that constructor and the public override signature stay as they are.

Some comments need attention. The one saying out-of-range values throw OverflowException rather than ParseException becomes false, so it goes. The two "are there two tokens after the first separator?" comments go. The example comment about (self, 3, 1) and (self, Link, 2) stays on the MaxDistance block, where it still holds. The comment about a later comma being rejected by EnsureEndOfList stays with the MinDistance block. I also extend the file header and the remarks on the class to state the distance rules, so that the documented grammar matches what is now enforced.

The new message keys follow the existing "{{Key}}text" pattern used by ParseException here, with positional format arguments. "{{IntegerOutOfRange}}" covers overflow. "{{InvalidMaxDistance}}" and "{{InvalidMinDistance}}" cover negative values. "{{InvalidDistanceRange}}" covers a minimum above the maximum. Each key and message is distinct so that a localisation layer keyed on the braces probably can translate them separately.

A test should pin down several things. IsAncestorOf(self, 3000000000) must raise ParseException rather than OverflowException, anchored at the number token. IsAncestorOf(self, 3, 5) must raise ParseException at "5". IsAncestorOf(self, 0) must raise at "0". IsAncestorOf(self, -1, 4) must succeed with MaxDistance -1 and MinDistance 4, if the tokenizer yields -1 as an integer. IsAncestorOf(self, 3, 1) and IsAncestorOf(self, Link, 2) must still produce the same filter values and Name as before. One more case checks ordering: IsAncestorOf(self, 3, 5, 6) must still fail in EnsureEndOfList with the syntax error, not with the range error.

Finally, these are no new public members, and no stored format is involved. The Name string, which other code might log or compare, keeps its exact format. Only queries that were previously accepted despite being unsatisfiable, or that crashed with an overflow, now get a ParseException. That is the difference the task asks for.

@@ -3,6 +3,8 @@
  * peeking at the next tokens: first the target (self or an object reference), then an optional
  * property name stored as AscendField, then up to two integers for the maximum and minimum
  * distance. The Name lists the target id in hex, the field or "Parent", and both distances.
+ * Distances that do not fit an Int32, a maximum below -1, a negative minimum and a minimum above
+ * a bounded maximum are all reported as ParseException on the offending token.
  */
 namespace Elravo.Api.Parsing.Functions
 {
@@ -20,6 +22,8 @@
 	/// <remarks>
 	/// "IsAncestorOf(...)" -Function
 	/// IsAncestorOf( !ObjectReference !self-placeholder [, MaxDistance = -1 [, MinDistance = 1 ] ] )
+	/// MaxDistance is -1 (unlimited) or a non-negative integer, MinDistance is a non-negative integer,
+	/// and when MaxDistance is bounded the MinDistance must not exceed it.
 	/// </remarks>
 	public class IsAncestorOfFunc : QueryFunction
 	{
@@ -43,6 +47,9 @@
 
 			// check first parameter: ID(!, ...) or !self
 			int i;
+			// Tokens of the distance arguments, kept for error reporting; null when not given.
+			Token lMaxDistanceToken = null;
+			Token lMinDistanceToken = null;
 			Token lToken = aTokens.GetToken(0);
 			// self is taken only when a self object exists. Otherwise the token goes to
 			// ParseAndAddObject with a null self object.
@@ -86,49 +93,77 @@
 			// if there is a comma, there must be a third parameter
 			if (lToken.IsSeparator())
 			{
-				// are there two tokens after the first separator?
-				Token lNextToken = aTokens.GetToken(i + 1);
-				var lIntToken = lNextToken as IntegerNumberToken;
 				// A comma must be followed by an integer. For example, (self, 3, 1) gives
 				// MaxDistance 3 and MinDistance 1, and (self, Link, 2) gives a field plus
 				// MaxDistance 2.
-				if (lIntToken != null)
-				{
-					// Values outside the Int32 range make Convert.ToInt32 throw OverflowException,
-					// not a ParseException.
-					lFilter.MaxDistance = Convert.ToInt32(lIntToken.NumberValue);
-					i += 2;
-					lToken = aTokens.GetToken(i);
-				}
-				else
-				{
-					throw new ParseException(lNextToken, "{{ExpectingInteger}}An integer value was expected but '{0}' was found.", lNextToken.Value);
-				}
+				lMaxDistanceToken = aTokens.GetToken(i + 1);
+				lFilter.MaxDistance = ParseDistanceArgument(lMaxDistanceToken, "maximum distance");
+				i += 2;
+				lToken = aTokens.GetToken(i);
 			}
 			// if there is a comma, there must be a fourth parameter
 			if (lToken.IsSeparator())
 			{
-				// are there two tokens after the first separator?
-				Token lNextToken = aTokens.GetToken(i + 1);
-				var lIntToken = lNextToken as IntegerNumberToken;
-				if (lIntToken != null)
-				{
-					// No further distance is read after this one. A later comma is rejected by
-					// EnsureEndOfList at i.
-					lFilter.MinDistance = Convert.ToInt32(lIntToken.NumberValue);
-					i += 2;
-				}
-				else
-				{
-					throw new ParseException(lNextToken, "{{ExpectingInteger}}An integer value was expected but '{0}' was found.", lNextToken.Value);
-				}
+				// No further distance is read after this one. A later comma is rejected by
+				// EnsureEndOfList at i.
+				lMinDistanceToken = aTokens.GetToken(i + 1);
+				lFilter.MinDistance = ParseDistanceArgument(lMinDistanceToken, "minimum distance");
+				i += 2;
 			}
 
 			// ensure that the parameter list is closed
 			ParsingHelper.EnsureEndOfList(aTokens, i);
+			// syntax errors are reported first, then impossible distance combinations
+			ValidateDistances(lFilter, lMaxDistanceToken, lMinDistanceToken);
 			lFilter.Name = string.Format("IsAncestorOf( 0x{0:X16}, {1}, {2}, {3})", lFilter.TargetId, lFilter.AscendField != null ? lFilter.AscendField.ToString() : "Parent", lFilter.MaxDistance, lFilter.MinDistance);
 			return lFilter;
 		}
 
+		/// <summary>
+		/// Reads an integer distance argument and converts it to an Int32.
+		/// </summary>
+		/// <param name="aToken">The token that follows the separator.</param>
+		/// <param name="aArgumentName">Readable name of the argument for error messages.</param>
+		/// <returns>The distance value.</returns>
+		private static int ParseDistanceArgument(Token aToken, string aArgumentName)
+		{
+			var lIntToken = aToken as IntegerNumberToken;
+			if (lIntToken == null)
+			{
+				throw new ParseException(aToken, "{{ExpectingInteger}}An integer value was expected but '{0}' was found.", aToken.Value);
+			}
+			try
+			{
+				return Convert.ToInt32(lIntToken.NumberValue);
+			}
+			catch (OverflowException)
+			{
+				throw new ParseException(aToken, "{{IntegerOutOfRange}}The {0} '{1}' is outside the allowed range of {2} to {3}.", aArgumentName, aToken.Value, Int32.MinValue, Int32.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Rejects distance values and combinations that can never match an ancestor.
+		/// </summary>
+		/// <param name="aFilter">The filter with the parsed distances.</param>
+		/// <param name="aMaxDistanceToken">Token of the maximum distance, or null when not given.</param>
+		/// <param name="aMinDistanceToken">Token of the minimum distance, or null when not given.</param>
+		private static void ValidateDistances(IsAncestorOfFilter aFilter, Token aMaxDistanceToken, Token aMinDistanceToken)
+		{
+			if (aMaxDistanceToken != null && aFilter.MaxDistance < -1)
+			{
+				throw new ParseException(aMaxDistanceToken, "{{InvalidMaxDistance}}The maximum distance must be -1 (unlimited) or a non-negative value but '{0}' was found.", aMaxDistanceToken.Value);
+			}
+			if (aMinDistanceToken != null && aFilter.MinDistance < 0)
+			{
+				throw new ParseException(aMinDistanceToken, "{{InvalidMinDistance}}The minimum distance must be a non-negative value but '{0}' was found.", aMinDistanceToken.Value);
+			}
+			if (aMaxDistanceToken != null && aFilter.MaxDistance != -1 && aFilter.MinDistance > aFilter.MaxDistance)
+			{
+				Token lToken = aMinDistanceToken ?? aMaxDistanceToken;
+				throw new ParseException(lToken, "{{InvalidDistanceRange}}The minimum distance {0} is greater than the maximum distance {1}.", aFilter.MinDistance, aFilter.MaxDistance);
+			}
+		}
+
 	}
 }
